The main pet window only shows the pet as it was when the window opened. A request to refresh its display does nothing, so a level-up or change of form stays hidden until it is reopened. Refreshing should update stats, bonuses, name, level, head and skills in place, without restarting the head animation when the form is unchanged. Equipment slots stay filled on opening only. If the pet's table data is incomplete, the window should keep what it shows instead of mixing two pets. Head and skill images that load late or fail must never replace newer ones.

The window has a hook for being told that its data moved on, UpdateDisplay, and its body is empty. Everything the player sees is written once by InitDisplay, through PetInfo. The petInfo property reads the current record on every access, so the data is fresh at any moment; nothing asks for it a second time. If the grade goes from 3 to 4 while the window is up, a call to UpdateDisplay leaves the name label ending in LV.3.

The obvious first step is to have UpdateDisplay call PetInfo with the current grade and change ID, as InitDisplay does. I ignore the obj argument, because the record in PetData.myData is already the source for the whole window and I have no reason to trust a second one. With that, the grade 3 to 4 case rewrites the label to end in LV.4. I should still check which code calls UpdateDisplay; it is probably the usual route for telling the open window about new data.

Running PetInfo a second time makes some of its habits matter more than they did on opening. The first is the order of lookups. Today it finds the monster row, writes lbBaseInfo, and only then looks up the addition row. If that second lookup returns zero, the method logs and returns with the new base stats on screen and the bonuses untouched. On a refresh that would be one pet's health above another pet's percentages.

So both lookups come before any label is written. With a grade whose monster row exists and a change ID whose addition row does not, the present code changes lbBaseInfo and leaves lbAddInfo alone. The new code logs the same "change ID not found" message and changes neither. That also alters the first opening in this broken case: the base stats no longer appear alone. I think that is the right reading of incomplete data, and the logged error still says what is missing.

PetInfo then needs to say whether it succeeded, because equipment depends on it. At present the equipment loop sits at the end of the method and never runs after a failed lookup. I return a bool and let InitDisplay fill the equipment only on true, which keeps that rule on opening.

I deliberately keep equipment out of the refresh. The loop skips a slot with no stored item and leaves whatever it showed, so repeating it would add items but never clear a slot whose item is gone. That is half a refresh, and doing it properly needs a way to empty a slot, which belongs to the slot class. Changes to individual items probably reach the slots by their own path anyway.

The rest of PetInfo falls into natural pieces: base stats, bonuses, head and skills. I split it along those lines, with the text building unchanged, so a coefficient of 0.25 still gives 25% and the colour codes and line breaks are the same. The name label now uses the grade argument rather than petInfo.iGrade. Both entry points pass petInfo.iGrade, so the text is identical, and the old caveat about the two differing goes away.

The head needs its own treatment. CreatePetHead sets the sprite back to daiji_1 each time its load finishes, so a refresh after a mere level-up would make the idle animation jump to its first frame. I remember the last change ID the window asked for and skip the call when it is the same. The field is nullable, so no change ID has to serve as the "nothing yet" value. The cost is that a head whose atlas failed to load is not retried by a refresh with the same form; reopening the window should give it a fresh start.

The second habit that matters is that images arrive asynchronously. Suppose the sprite is asked for form 1 and then form 2, and the atlas for form 2 arrives first. Today the load for form 1 finishes last and its callback runs in full, so the older form can end up on screen. Refreshing makes such overlaps easier to reach, and the other pet windows share this static method on sprites of their own, so the fix belongs in the shared path rather than in WndPet's instance code.

A check inside the existing head callback is not enough. That callback sets a sprite name but never assigns the atlas, so the loader presumably puts the atlas on the sprite it is handed before calling back. A late load would then swap the atlas even if the callback declined to act. CreatePetSkillIcon already shows the alternative: it passes null as the sprite and assigns the atlas itself. I use that form for both, in one private helper that checks first and assigns second. If the loader does any other bookkeeping with the sprite it is given, that has to be checked.

To know whether a load is still wanted, each sprite needs a count of requests. A static dictionary keyed by sprite would hold on to destroyed sprites unless something cleaned it up. A small component on the sprite's game object lives exactly as long as the sprite does, and the head code already adds its animation that way. In the example, form 1 takes number 1 and form 2 takes number 2. When the atlas for form 1 arrives, the stored number is 2, so it is dropped; form 2 matches and is shown, whichever order they arrive in.

The helper passes null to its callback when the atlas is missing, the sprite is gone or a newer request exists. The head callback already treats a null sprite as "do nothing", so its body stays as it is, and a dropped load does not write the optional name label either. The skill icon gets the same test. This changes its failure case: today a null atlas is assigned to the sprite and the name set regardless, while afterwards the previous icon stays. A request refused before loading, such as a skill ID of zero, takes no number and so cancels nothing, as now.

Both public static methods keep their signatures. The pet change, gain and player-view windows call CreatePetHead with the Bottom placement, some with a name label and some without, and for a single successful load they should get the same picture and label as before. One thing to confirm is that Init on the skill slots tolerates being called again on a live slot, since a refresh now does that.

Tests should pin down the refresh first: raise the grade in the record, call UpdateDisplay, and expect the new level in lbName with no second head load. Then change the form and expect exactly one. A missing addition row should leave lbBaseInfo as it was. For the images, a loader that holds its callbacks and releases them in reverse order should leave the later form's atlas on the sprite, and a null atlas should leave the sprite alone.

@@ -1,10 +1,12 @@
 /*
  * Fills the main pet window from PetData.myData: base stats from the monster table, percentage
  * bonuses, name and level, an animated head sprite, two inborn skill slots, the passive skill
- * slots and the equipment slots. InitDisplay builds all of it through PetInfo, and the two buttons
- * open the change and upgrade windows. CreatePetHead and CreatePetSkillIcon are static so the
- * other pet windows reuse them. Both look up table data first and finish asynchronously in an
- * atlas-loading callback. UISpriteInfo wraps a UISprite to derive image offsets from its padding
+ * slots and the equipment slots. InitDisplay builds all of it through PetInfo and ShowEquipment,
+ * UpdateDisplay repeats the PetInfo part in place, and the two buttons open the change and upgrade
+ * windows. CreatePetHead and CreatePetSkillIcon are static so the other pet windows reuse them.
+ * Both look up table data first and finish asynchronously in an atlas-loading callback, where
+ * PetSpriteRequest lets only the newest request for a sprite take effect.
+ * UISpriteInfo wraps a UISprite to derive image offsets from its padding
  * and scales, which CreatePetHead uses to place the sprite or a name label.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
     /// </summary>
     private PetInfo petInfo { get { return PetData.myData.petInfo; } }
 
+    /// <summary>
+    /// Change ID of the head this window asked for last; null until the first one.
+    /// </summary>
+    private int? m_HeadChangeID;
+
     void Start()
     {
         CheckMasterFunc();
@@ -47,16 +54,26 @@
     protected override System.Collections.IEnumerator InitDisplay()
     {
         // Builds the window synchronously from the current pet's grade and change ID; the
-        // coroutine then yields once.
+        // coroutine then yields once. Equipment is only filled when the pet itself was found.
+        if (PetInfo(petInfo.iGrade, petInfo.iChangeID))
+            ShowEquipment();
+        yield return 1;
+    }
+
+    /// <summary>
+    /// Shows the current pet record again in the open window. obj is not used, since the record
+    /// always comes from PetData.myData. Equipment slots are left alone.
+    /// </summary>
+    public override void UpdateDisplay(object obj)
+    {
         PetInfo(petInfo.iGrade, petInfo.iChangeID);
-        yield return 1;
-    }
-
-    public override void UpdateDisplay(object obj)
-    {
-    }
-
-    void PetInfo(int grade, int changeID, int petID = 1041)
+    }
+
+    /// <summary>
+    /// Shows everything but the equipment. Returns false, with nothing in the window changed, when
+    /// the monster row or the addition row is missing.
+    /// </summary>
+    bool PetInfo(int grade, int changeID, int petID = 1041)
     {
         // Packs the pet ID into the high 16 bits and the grade into the low 16 bits of the monster
         // table key: with the default petID 1041 and grade 3 the key is 68222976 + 3 = 68222979. A
@@ -67,41 +84,65 @@
         if (ScriptInfo.GetMonsterBaseInfoData(moid, ref monsterBaseInfo) <= 0)
         {
             Debug.LogError("can not find this pet moid = " + moid);
-            return;
-        }
-
+            return false;
+        }
+        
+        var petAddition = new G_PetAddition();
+        // Looked up before anything is written, so a miss cannot leave the stats of one pet next
+        // to the bonuses of another.
+        if (ScriptInfo.GetPetAddition(changeID, ref petAddition) <= 0)
+        {
+            Debug.LogError("change ID not found: " + changeID);
+            return false;
+        }
+
+        ShowBaseInfo(monsterBaseInfo);
+        ShowAddInfo(petAddition);
+        lbName.text = ChatInput.BytesToString(petAddition.cName) + "\nLV." + grade;
+        ShowHead(changeID);
+        ShowSkills(petAddition);
+        return true;
+    }
+
+    void ShowBaseInfo(G_MonsterBaseInfo monsterBaseInfo)
+    {
         lbBaseInfo.text = "[6d5f2c]" + UILabelEx.Get("生命") + ":" + monsterBaseInfo.iBaseHP + "\n";
         lbBaseInfo.text += "[6d5f2c]" + UILabelEx.Get("攻击") + ":" + monsterBaseInfo.iBaseAttack + "\n";
         lbBaseInfo.text += "[6d5f2c]" + UILabelEx.Get("防御") + ":" + monsterBaseInfo.iBaseDefense + "\n";
         lbBaseInfo.text += "[6d5f2c]" + UILabelEx.Get("速度") + ":" + monsterBaseInfo.fSpeed;
-        
-        var petAddition = new G_PetAddition();
-        // If this lookup fails, the base stats are already written but bonuses, name, head, skills
-        // and equipment are left as they were.
-        if (ScriptInfo.GetPetAddition(changeID, ref petAddition) <= 0)
-        {
-            Debug.LogError("change ID not found: " + changeID);
-            return;
-        }
-
+    }
+
+    void ShowAddInfo(G_PetAddition petAddition)
+    {
         lbAddInfo.text = string.Empty;
         // Coefficients are fractions shown as percentages, so 0.25 is shown as 25%.
         lbAddInfo.text += petAddition.fHPCoefficient * 100 + "%\n";
         lbAddInfo.text += petAddition.fAckCoefficient * 100 + "%\n";
         lbAddInfo.text += petAddition.fDefCoefficient * 100 + "%\n";
         lbAddInfo.text += petAddition.fSepCoefficient * 100 + "%";
-
-        // The level shown comes from petInfo.iGrade, not the grade argument; the two match when
-        // called from InitDisplay.
-        lbName.text = ChatInput.BytesToString(petAddition.cName ) + "\nLV." + petInfo.iGrade;
+    }
+
+    /// <summary>
+    /// Loads the head only when the form differs from the one asked for last, so a refresh after a
+    /// level-up does not restart the idle animation.
+    /// </summary>
+    void ShowHead(int changeID)
+    {
+        if (m_HeadChangeID == changeID)
+            return;
+
+        m_HeadChangeID = changeID;
         // No name label is passed, so the Bottom case only sets up the animation and moves
         // nothing.
         CreatePetHead(changeID, spPet, PetFixPos.Bottom);
-
+    }
+
+    void ShowSkills(G_PetAddition petAddition)
+    {
         var changeInfo = new CMD_G_PetChangeId();
 
-        // Looks up the pet's current change ID from PetData rather than the changeID argument; on
-        // a miss it only logs, and changeInfo keeps the default value TryGetValue assigns.
+        // Looks up the pet's current change ID from PetData; on a miss it only logs, and
+        // changeInfo keeps the default value TryGetValue assigns.
         if (!PetData.myData.changeInfo.TryGetValue(PetData.myData.petInfo.iChangeID, out changeInfo))
         {
             Debug.LogError("pet not found : id = " + PetData.myData.petInfo.iChangeID);
@@ -116,7 +157,10 @@
         {
             passiveSkillSlots[i].Init(petInfo.iSkillID[i + 2], petInfo.iGrade);
         }
-
+    }
+
+    void ShowEquipment()
+    {
         foreach (var equipment in m_Equipment)
         {
             var itemData = new CMD_G_ItemData();
@@ -153,9 +197,10 @@
 
         // The atlas path uses iTID as both the folder and part of the file name; the callback body
         // runs later, once the loader finishes.
-        AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnit/Monsters/" + petAdd.iTID + "/mo" + petAdd.iTID, spPet, (UIAtlas atlas, UISprite sp) =>
+        LoadLatestAtlas("DynamicPrefabs/BattleUnit/Monsters/" + petAdd.iTID + "/mo" + petAdd.iTID, spPet, (UISprite sp) =>
             {
-                // A null sprite from the loader means no frame is set and no animation is added.
+                // A null sprite means the load failed or a newer head was asked for meanwhile, so
+                // no frame is set, no animation is added and the name label is not written.
                 if (null != sp)
                 {
                     sp.spriteName = "daiji_1";
@@ -223,17 +268,81 @@
             return;
         }
 
-        AssetBundleLoader.LoadAtlas("DynamicPrefabs/Icon/ICOSkill", null, (atlas, sp) =>
+        LoadLatestAtlas("DynamicPrefabs/Icon/ICOSkill", spSkill, (UISprite sp) =>
             {
-                spSkill.atlas = atlas;
-                spSkill.spriteName = "sk_" + skMain.iIcon;
-                spSkill.MakePixelPerfect();
+                // Failed or overtaken by a newer icon: keep what the sprite shows.
+                if (null == sp)
+                    return;
+
+                sp.spriteName = "sk_" + skMain.iIcon;
+                sp.MakePixelPerfect();
             });
     }
 
+    /// <summary>
+    /// Loads an atlas and assigns it to target, then calls onLoaded with target. onLoaded gets null,
+    /// and target stays as it is, when the load failed, target is gone or a newer request for the
+    /// same target was made in the meantime.
+    /// </summary>
+    static void LoadLatestAtlas(string path, UISprite target, System.Action<UISprite> onLoaded)
+    {
+        int request = PetSpriteRequest.Begin(target);
+
+        // The loader is given no sprite, so it cannot put a late atlas on target before the check.
+        AssetBundleLoader.LoadAtlas(path, null, (atlas, sp) =>
+            {
+                if (null == atlas || !PetSpriteRequest.IsLatest(target, request))
+                {
+                    onLoaded(null);
+                    return;
+                }
+
+                target.atlas = atlas;
+                onLoaded(target);
+            });
+    }
+
     public static void Create()
     {
         MasterWnd.Create("Pet/WndPet");
+    }
+}
+
+/// <summary>
+/// Numbers the atlas requests made for the sprite it sits on, so that a load finishing late can
+/// tell that a newer one has replaced it. It is destroyed together with the sprite.
+/// </summary>
+public class PetSpriteRequest : MonoBehaviour
+{
+    private int latest;
+
+    /// <summary>
+    /// Registers a new request for the sprite and returns its number; 0 when there is no sprite.
+    /// </summary>
+    public static int Begin(UISprite sprite)
+    {
+        if (null == sprite)
+            return 0;
+
+        var request = sprite.gameObject.GetComponent<PetSpriteRequest>();
+        if (request == null)
+        {
+            request = sprite.gameObject.AddComponent<PetSpriteRequest>();
+        }
+        request.latest++;
+        return request.latest;
+    }
+
+    /// <summary>
+    /// True while the sprite exists and no request newer than number was registered for it.
+    /// </summary>
+    public static bool IsLatest(UISprite sprite, int number)
+    {
+        if (null == sprite)
+            return false;
+
+        var request = sprite.gameObject.GetComponent<PetSpriteRequest>();
+        return request != null && request.latest == number;
     }
 }
 
